Tokens that only look like the numbered options `-x`, `-w` and `-u` change settings they should not touch. For example, `-xy` or `-uq` is not a valid option and ends up as a file name. Before that happens, it quietly resets the line-feed level or the removal count that an earlier valid option chose. After `-x3 -xy`, the level is back to 1 while the removal count still says 5.

There is also no way to name an input or output file that starts with "-".

Wanted:
- An invalid look-alike changes no setting.
- A `--` argument ends option parsing, so every argument after it is a file name.

Today every argument goes through the switch first and then through three near-identical blocks for `-x`, `-w` and `-u`. Each block calls `s.IndexOf` with its prefix. When the prefix sits at position 0, it builds a `Numbered`, reads `numbered.number()` into the setting it governs, and then compares the prefix with `numbered.parameter()`. Only when that comparison succeeds is the token treated as the option. Otherwise the block writes 1 into the setting in its else branch and lets the token fall through to the file-name handling at the bottom.

The trouble is that the setting is assigned before the token has been recognised, and the fallback writes a fixed 1 rather than the value the setting had before. The existing comments even admit it. One says a token like "-xy" "resets fullLevel". Another says an unrelated token starting with "-u" "resets unnecessary to 1".

Because `-x` sets both `fullLevel` and `unnecessary = fullLevel * 2 - 1`, the reset can leave the two values inconsistent. Take `-x3 -xy in.txt`. The first token gives `fullLevel` 3, `unnecessary` 5 and `crlf` true. The second token resets `fullLevel` to 1 but leaves `unnecessary` at 5. It then becomes `fileName`, and `in.txt` becomes `result`. The run continues with one line feed per ending but five bytes dropped before each. Nobody asked for that combination.

The same thing happens with `-w3 -wq`, which ends with `fullLevel` 1. It also happens with `-m -uq`, which turns the 2 that `-m` chose back into 1.

The fix I want is that a failed match is simply not an option. It must leave every setting exactly as it was and move on to the file-name handling, as it already does.

The three blocks differ only in the prefix and in what they do with the number on success. So I will pull the recognition into one private static helper, `numberedOption(string s, string prefix, out int value)`. It returns false when `s` does not start with the prefix, and also when `numbered.parameter()` does not equal the prefix. It returns true with the number when both checks pass. Inside it I keep the original call order, `number()` before `parameter()`, in case `Numbered` depends on it. I also keep the rule that -1, which the old code treats as "no digits", becomes 1.

Each call site then assigns only inside the true branch. For `-x` that means setting `fullLevel` from the result, switching on `crlf` and setting `unnecessary = fullLevel * 2 - 1`. For `-w` it means `fullLevel` alone, and for `-u` it means `unnecessary` alone. Each branch ends with `continue`.

With this shape, `-x3 -xy in.txt` keeps `fullLevel` 3 and `unnecessary` 5. The file names come out as before: `-xy` as `fileName` and `in.txt` as `result`.

I considered a smaller fix: save the old value before each block and restore it in the else branch. That would fix the symptom, but it keeps three copies of the same half-dozen lines with a save and restore added to each, and the next prefix added would need the same care. Putting the recognition in one place makes "not recognised" mean "nothing changed" by construction.

An out parameter fits the file's plain style better than a nullable or a sentinel return value. The helper sets `value` to 1 on the false paths only because C# requires an out parameter to be assigned. The callers ignore it in that case. I will say so in the helper's summary, so nobody reads 1 as a meaningful value there.

The second gap is that a file whose name begins with "-" cannot be passed at all. An input called `-r` switches on CRLF. `--help` exits. A name like `-x2.txt` is probably taken for the option, depending on how `Numbered` splits it. The usual convention is a `--` argument after which nothing is parsed as an option, and I will add that.

The `--` marker gets its own case in the existing switch, which sets a new `options_ended` flag. At the top of the loop, when the flag is already set, the argument goes straight to the same naming rule used at the bottom. The first such argument becomes `fileName` if no input has been named yet, and later ones replace `result`.

Only the first `--` is special. A second one after the marker is just a file name, which is what someone writing `-- --` would mean. Before the marker, a bare `--` used to become a file name. That behaviour now changes, and the task asks for it. The class summary has to describe the marker, because it is the only place the command-line rules are written down.

As an example, take `-- -r out.txt`. Today `--` becomes `fileName`, `-r` switches on `crlf`, and `out.txt` becomes `result`. Afterwards `-r` is the input file, `out.txt` the output, and `crlf` stays false.

The naming rule now appears in two places: the early branch after the marker and the fallthrough at the end of the loop. I would rather keep those few lines duplicated than wrap the whole option section in another level of indentation. The alternative is a helper that needs two ref parameters for what is plain assignment.

With the recognition moved into the helper, the locals `k` and `numbered` in `Main` become dead. Leaving them would only draw unused-variable warnings. I will drop them and declare a local `level` to receive the helper's out value.

Nothing else in `Main` moves. The switch cases, their exit codes, the empty-file-name check with its message and exit code 1, the construction of `RemoveFromLine` and the choice between `insertCRLF` and `insertLF` all stay as they are. The comments on the numbered options will be reworded so they no longer claim a reset happens.

Edge cases I want to keep straight:
- `-x` alone still gives level 1 and `unnecessary` 1.
- `-x0` still gives `fullLevel` 0 and `unnecessary` -1, exactly as the old arithmetic did, since I am not adding validation the task does not ask for.
- A token like `-xy` still falls through the `-w` and `-u` checks harmlessly. The `IndexOf` test in the helper fails for them before any `Numbered` is built.
- The switch still runs before the numbered checks, so `-m` followed by `-u3` still ends with `unnecessary` 3 and `crlf` true.

A test should pin down several cases:
- `-x3 -xy a b` leaves `fullLevel` 3 and `unnecessary` 5, with `-xy` as the input and `a` as... in fact `a` then `b` replace the output in turn.
- `-u4 -uq in.txt` keeps `unnecessary` 4.
- `-w2 -wz in.txt` keeps `fullLevel` 2.
- `-- -r` reads a file literally named `-r` with LF endings.
- `-- -- out` takes `--` as the input and `out` as the output.
- A plain `in.txt` still writes `draft.txt` with the defaults.

@@ -6,27 +6,45 @@
 
     /// <summary>
     /// Options may appear in any order; the first argument that is not an option is the input file
-    /// and any later one replaces the output name, which is draft.txt by default.
+    /// and any later one replaces the output name, which is draft.txt by default. An argument "--"
+    /// ends the options: every argument after it is taken as a file name, even one that starts
+    /// with "-".
     /// </summary>
     static void Main(string[] args) {
       bool crlf = false;
       bool no_file_name = true;
       bool no_removing = false;
+      bool options_ended = false;
       bool binary_written = true;
       Guide guide = new Guide();
       int buffer_size = 524288;
       int return_code = 0;
       int fullLevel = 1;
-      int k = -1;
+      int level;
       int unnecessary = 1;
-      Numbered numbered;
       string fileName = "";
       string result = "draft.txt";
       RemoveFromLine removeFromLine;
       
       foreach (string s in args) {
 
+        // After "--" nothing is an option, so names like "-r" or "--help" can be given as files.
+        if ( options_ended ) {
+          if ( no_file_name ) {
+            fileName = s;
+            no_file_name = false;
+          }
+          else {
+            result = s;
+          }
+          continue;
+        }
+
         switch (s) {
+        case "--":
+          options_ended = true;
+          continue;
+
         case "-r": 
           crlf = true;
           continue;
@@ -63,50 +81,24 @@
         }
         
         // Only a token that starts with "-x" counts; "-x" with no digits means 1. unnecessary is
-        // 2n-1, so -x2 merges two CR LF ends into one.
-        k = s.IndexOf( "-x" );
-        if (k == 0) {
-          numbered = new Numbered(s);
-          fullLevel = numbered.number();
-          // A token like "-xy" fails this check, resets fullLevel and falls through to the other
-          // checks and then to the file name.
-          if ( "-x".CompareTo( numbered.parameter() ) == 0 ) {
-            if (fullLevel == -1) fullLevel = 1;
-            crlf = true;
-            unnecessary = fullLevel * 2 - 1;
-            continue;
-          }
-          else {
-            fullLevel = 1;
-	  }
+        // 2n-1, so -x2 merges two CR LF ends into one. A token like "-xy" is no option: it changes
+        // no setting and falls through to the other checks and then to the file name.
+        if ( numberedOption(s, "-x", out level) ) {
+          fullLevel = level;
+          crlf = true;
+          unnecessary = fullLevel * 2 - 1;
+          continue;
         }
 
-        k = s.IndexOf( "-w" );
-        if (k == 0) {
-          numbered = new Numbered(s);
-          fullLevel = numbered.number();
-          if ( "-w".CompareTo( numbered.parameter() ) == 0 ) {
-            if (fullLevel == -1) fullLevel = 1;
-            continue;
-          }
-          else {
-            fullLevel = 1;
-	  }
+        if ( numberedOption(s, "-w", out level) ) {
+          fullLevel = level;
+          continue;
         }
 
-        k = s.IndexOf( "-u" );
-        if (k == 0) {
-          numbered = new Numbered(s);
-          // unnecessary is set before the prefix is checked, so an unrelated token starting with
-          // "-u" resets unnecessary to 1.
-          unnecessary = numbered.number();
-          if ( "-u".CompareTo( numbered.parameter() ) == 0 ) {
-            if (unnecessary == -1) unnecessary = 1;
-            continue;
-          }
-          else {
-            unnecessary = 1;
-          }
+        // An unrelated token starting with "-u" leaves unnecessary as it is.
+        if ( numberedOption(s, "-u", out level) ) {
+          unnecessary = level;
+          continue;
         }
 
         if ( no_file_name ) {
@@ -144,5 +136,30 @@
 
       Environment.Exit(return_code);
     }
+
+    /// <summary>
+    /// Reads s as the option prefix followed by an optional number. When s is not that option
+    /// the method returns false and value is only set to 1, so the caller changes no setting.
+    /// Otherwise it returns true and value is the number, or 1 when none follows the prefix.
+    /// </summary>
+    static bool numberedOption(string s, string prefix, out int value) {
+      Numbered numbered;
+      int number;
+
+      value = 1;
+      if ( s.IndexOf( prefix ) != 0 ) {
+        return false;
+      }
+
+      numbered = new Numbered(s);
+      number = numbered.number();
+      if ( prefix.CompareTo( numbered.parameter() ) != 0 ) {
+        return false;
+      }
+
+      if (number == -1) number = 1;
+      value = number;
+      return true;
+    }
   }
 }
